The min/max filter throws away transparency. Any source whose pixel format carries alpha, such as 32-bit ARGB or premultiplied ARGB, is read as 24-bit RGB. The result comes back as an opaque 24-bit bitmap, so a cut-out or a layer with a transparent background loses its shape after filtering.

Such images should come back as 32-bit ARGB. By default the alpha of each pixel should stay as it was in the source. Users should also be able to set `FilterAlpha` so that alpha takes the minimum or maximum and is blended by Factor, just like the colour channels.

Today `Apply` chooses the lock format with a single conditional. 8-bit indexed stays 8-bit indexed, and everything else becomes `Format24bppRgb`. The comment under that line says so: other formats are locked as 24-bit RGB and LockBits converts them for reading. The destination is then created with the same `pixfmt`, so a non-indexed source always produces a 24-bit result. For a source with an alpha channel, the alpha byte never reaches the locked buffer. Nothing later in the method can keep it, and the returned bitmap has no alpha at all.

The RGB branch hard-codes three bytes per pixel in four places. `dstOffset` is `dstData.Stride - width * 3`. The neighbour pointer is `src + (i * srcStride + j * 3)`. The original-pixel reads use `x * 3`, and the destination advances with `dst += 3`. The layout the code reads is already blue, green, red, as the comment at `temp[2]` says. A 32-bit ARGB pixel has the same first three bytes with alpha in the fourth. So supporting it mostly means replacing the literal 3 with a per-format pixel size and deciding what happens to byte 3.

I want the lock format chosen by whether the source format has alpha, not by listing formats. `System.Drawing.Image.IsAlphaPixelFormat` answers that for `Format32bppArgb`, `Format32bppPArgb`, `Format16bppArgb1555` and `Format64bppArgb` alike. I lock all of them as `Format32bppArgb`, so the filter code only ever sees one four-byte layout, and LockBits does the conversion as it already does for the 24-bit case. `Format32bppRgb` has no alpha, so it keeps going to 24-bit as today. The 8-bit indexed test stays first, so indexed images are untouched. The name has to be fully qualified. The file imports both `System.Drawing` and `AForge.Imaging`, which each define an `Image` class, and the file already writes `AForge.Imaging.Image.CreateGrayscaleImage` in full for the same reason.

The destination needs no new code. `new Bitmap(width, height, pixfmt)` already takes the chosen format, so it produces a 32-bit ARGB bitmap when `pixfmt` is `Format32bppArgb`. Next to the format choice I compute `pixelSize` as 1, 3 or 4. `dstOffset` then becomes `dstData.Stride - width * pixelSize`. That also covers the grayscale case, where it reduces to the old `Stride - width`.

Alpha can be handled in two ways, and both have a real use. If alpha is copied from the centre pixel, the outline of the image stays exactly where it was and only the colours spread. That is the least surprising default for someone who just wants the colour result without losing the cut-out. If alpha is also filtered, a minimum shrinks the opaque region and a maximum grows it. That is the erosion or dilation of the shape itself, and it fits how this class is used as a cleaning step. So the default copies alpha, and a new `FilterAlpha` property, backed by a `filteralpha` field, switches alpha filtering on.

The property follows the class's existing pattern: a setter-only property with a summary and a remarks block in the same "True = / False =" form as `CircularWindow`. Both constructors already assign every field explicitly even where the default would do. I set `filteralpha = false` in both to match, and note it in the same way the second constructor notes the circular window.

For the scan, I add `minA` and `maxA` next to the other extremes. They start at 255 and 0 in the same chained initialisation as the colour channels. That also keeps them definitely assigned for the compiler, even when they are never updated. The alpha comparison sits right after the blue one, guarded by `pixelSize == 4 && filteralpha == true`, so 24-bit images pay only one test per neighbour and the default ARGB case only two. The neighbour pointer uses `j * pixelSize`. The window logic itself, meaning the row skip, the `break` past the last row, the `k` and `s` distances and the `fWindow` comparison, does not change.

In the blend, the three colour lines keep their shape and read the original at `x * pixelSize` plus 2, 1 or 0. When `pixelSize` is 4, alpha is either blended the same way from `minA` or `maxA` and the original byte at offset 3, or copied straight from that byte. The pointer then advances by `pixelSize`. Because the copy path assigns the source byte directly, no float round trip can change an alpha of, say, 255 or 1.

Several comments become false and need mending. The header says the filter handles 8-bit indexed or 24-bit RGB and that each RGB channel is handled separately. It needs to mention 32-bit ARGB and what happens to alpha. The comment under the lock choice needs the three-way rule. The "RGB image processing" label gets ARGB added. The disc-test comment says "all three channels", which is no longer true when alpha is filtered. The `temp[2]` comment needs to mention the 32-bit layout.

Here is a worked example with the default factor 1, type Minimum and a 32-bit ARGB source. The centre pixel has bytes B=10, G=20, R=30, A=128, and its only in-window neighbour has B=5, G=50, R=60, A=255. Today the image is locked as 24-bit, the result is 24-bit, the centre becomes B=5, G=20, R=30, and it is fully opaque. With the new lines and `FilterAlpha` left unset, the result is 32-bit ARGB and the centre becomes B=5, G=20, R=30, A=128. With `FilterAlpha` set, alpha is min(128, 255) = 128 here as well. If the neighbour's alpha were 0, the centre's alpha would drop to 0 under `FilterAlpha` but stay 128 by default.

Blending also applies to alpha. With factor 0.5, an original alpha of 200 and a neighbourhood minimum of 100, `fOriginal` is 0.5 and the filtered alpha is 0.5 · 200 + 0.5 · 100 = 150, truncated by the byte cast exactly like the colour channels.

There is one edge case worth stating. In the default mode, fully transparent pixels still take part in the colour minimum or maximum with whatever RGB they hold. A transparent black border will therefore darken nearby opaque pixels under a minimum. Colour and alpha are treated as independent channels, which matches how the class already treats R, G and B. Weighting colours by alpha would be a different filter. A premultiplied source is unpremultiplied by the 32bppArgb lock, so the colours compared are the straight values.

This is a visible change for callers. Any caller whose bitmap carries alpha, including the cleaning and vignetting paths that run this filter on a crop, will now get a 32-bit ARGB bitmap back instead of a 24-bit one, with alpha preserved. That difference is exactly what is being asked for. Callers with indexed, 24-bit or 32-bit RGB images get the same format and the same pixels as before. All existing constructor and property calls still compile unchanged.

A test should cover four things. A 32bppArgb input should produce a 32bppArgb output whose alpha bytes equal the source's when `FilterAlpha` is unset. With `FilterAlpha` set and factor 1, each alpha should be the minimum (or maximum) over the disc or square window. A 24-bit input should still produce 24-bit output with the same colour values as before. A padded width, for example 3 pixels wide at 24 bits, should still produce correct rows, which shows that the `dstOffset` change is right.

@@ -1,10 +1,12 @@
 /*
- * For each pixel of an 8-bit indexed or 24-bit RGB image, computes the minimum or maximum over a
- * window around it and blends that with the original pixel by Factor, writing a new bitmap of the
- * same size and format. The window reaches KernelSize pixels in each direction. It is a disc by
- * default or a square when CircularWindow is false, and it is clipped at the image border. Each
- * RGB channel is handled separately. The source is read by absolute offsets while only the
- * destination pointer advances.
+ * For each pixel of an 8-bit indexed, 24-bit RGB or 32-bit ARGB image, computes the minimum or
+ * maximum over a window around it and blends that with the original pixel by Factor, writing a new
+ * bitmap of the same size and format. The window reaches KernelSize pixels in each direction. It is
+ * a disc by default or a square when CircularWindow is false, and it is clipped at the image border.
+ * Each RGB channel is handled separately. Images whose format carries alpha are processed as 32-bit
+ * ARGB; their alpha is copied from the source pixel, or filtered like a colour channel when
+ * FilterAlpha is set. The source is read by absolute offsets while only the destination pointer
+ * advances.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -63,6 +65,11 @@
         /// reproduces the source and 0.5 averages the two.
         /// </summary>
         private float factor;
+        /// <summary>
+        /// When true, the alpha byte of 32-bit ARGB images takes the min or max like the colour
+        /// channels; when false it is copied from the source pixel.
+        /// </summary>
+        private bool filteralpha;
 
         /// <summary>
         /// Sets the MaximumType
@@ -122,6 +129,18 @@
         }
 
         /// <summary>
+        /// Set whether the alpha channel is filtered
+        /// </summary>
+        /// 
+        /// <remarks>True = Alpha is filtered like the colour channels<br />
+        /// False = Alpha is copied from the source pixel<br />
+        /// Only used for images whose pixel format has an alpha channel.</remarks>
+        public bool FilterAlpha
+        {
+            set { filteralpha = value; }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="MinMax"/> class.
         /// </summary>
         public MinMax()
@@ -132,6 +151,8 @@
             // original.
             filtertype = type.Minimum;
             circularwindow = true;
+            // Alpha is kept as it was unless FilterAlpha is set.
+            filteralpha = false;
         }
 
         /// <summary>
@@ -145,6 +166,8 @@
             // This constructor also uses the circular window; CircularWindow has to be set
             // afterwards to get a square.
             circularwindow = true;
+            // Alpha is kept as well; FilterAlpha has to be set afterwards to filter it.
+            filteralpha = false;
         }
 
         unsafe public Bitmap Apply(Bitmap srcImg)
@@ -154,9 +177,17 @@
             int height = srcImg.Height;
 
             // lock source bitmap data
-            PixelFormat pixfmt = (srcImg.PixelFormat == PixelFormat.Format8bppIndexed) ? PixelFormat.Format8bppIndexed : PixelFormat.Format24bppRgb;
-            // Formats other than 8-bit indexed are locked as 24-bit RGB, so LockBits converts the
-            // source for reading.
+            PixelFormat pixfmt;
+            if (srcImg.PixelFormat == PixelFormat.Format8bppIndexed)
+                pixfmt = PixelFormat.Format8bppIndexed;
+            else if (System.Drawing.Image.IsAlphaPixelFormat(srcImg.PixelFormat))
+                pixfmt = PixelFormat.Format32bppArgb;
+            else
+                pixfmt = PixelFormat.Format24bppRgb;
+            // Formats with alpha are locked as 32-bit ARGB and all other formats apart from 8-bit
+            // indexed as 24-bit RGB, so LockBits converts the source for reading when needed.
+            // Bytes per pixel in the locked data: 1, 3 or 4.
+            int pixelSize = (pixfmt == PixelFormat.Format8bppIndexed) ? 1 : ((pixfmt == PixelFormat.Format32bppArgb) ? 4 : 3);
             BitmapData srcData = srcImg.LockBits(
                 new Rectangle(0, 0, width, height),
                 ImageLockMode.ReadOnly, pixfmt);
@@ -173,7 +204,7 @@
 
             int srcStride = srcData.Stride;
             // Only dst uses this padding; src is addressed by row and column each time.
-            int dstOffset = dstData.Stride - ((pixfmt == PixelFormat.Format8bppIndexed) ? width : (width * 3));
+            int dstOffset = dstData.Stride - width * pixelSize;
 
             int x, y, i, j;
             int halfSize = size;
@@ -187,7 +218,7 @@
             float fOriginal = 1.0f - factor;
             // Squared radius, compared with squared distances so that no square root is needed.
             float fWindow = ((float)halfSize * (float)halfSize);
-            byte minR, maxR, minG, maxG, minB, maxB;
+            byte minR, maxR, minG, maxG, minB, maxB, minA, maxA;
             byte current;
             float val;
 
@@ -273,13 +304,13 @@
             }
             else
             {
-                // RGB image processing
+                // RGB and ARGB image processing
                 for (y = 0; y < height; y++)
                 {
                     for (x = 0; x < width; x++)
                     {
-                        minR = minG = minB = 255;
-                        maxR = maxG = maxB = 0;
+                        minR = minG = minB = minA = 255;
+                        maxR = maxG = maxB = maxA = 0;
 
                         // for each kernel row
                         for (i = y - halfSize; i <= y + halfSize; i++)
@@ -292,7 +323,7 @@
                                 break;
 
                             // Same disc test as in the grayscale branch, applied once per
-                            // neighbour for all three channels.
+                            // neighbour for all channels.
                             float k = 0;
 
                             if (circularwindow == true)
@@ -316,9 +347,10 @@
 
                                 if (j < width && s <= fWindow)
                                 {
-                                    // 24-bit pixels are stored blue, green, red, so temp[2] is
-                                    // red.
-                                    temp = src + (i * srcStride + j * 3);
+                                    // 24-bit pixels are stored blue, green, red, and 32-bit
+                                    // pixels add alpha after them, so temp[2] is red and temp[3]
+                                    // is alpha.
+                                    temp = src + (i * srcStride + j * pixelSize);
 
                                     current = temp[2];
 
@@ -352,6 +384,21 @@
                                     if (maxB < current)
                                     {
                                         maxB = current;
+                                    }
+
+                                    if (pixelSize == 4 && filteralpha == true)
+                                    {
+                                        current = temp[3];
+
+                                        if (minA > current)
+                                        {
+                                            minA = current;
+                                        }
+
+                                        if (maxA < current)
+                                        {
+                                            maxA = current;
+                                        }
                                     }
                                 }
                             }
@@ -359,19 +406,35 @@
 
                         // Each channel blends its own original byte with its own extreme, read at
                         // offset 2 for red, 1 for green and 0 for blue.
-                        val = fOriginal * (src[y * srcStride + x * 3 + 2]);
+                        val = fOriginal * (src[y * srcStride + x * pixelSize + 2]);
                         val += factor * ((filtertype == type.Minimum) ? (minR) : (maxR));
                         dst[2] = (byte)val;
 
-                        val = fOriginal * (src[y * srcStride + x * 3 + 1]);
+                        val = fOriginal * (src[y * srcStride + x * pixelSize + 1]);
                         val += factor * ((filtertype == type.Minimum) ? (minG) : (maxG));
                         dst[1] = (byte)val;
 
-                        val = fOriginal * (src[y * srcStride + x * 3]);
+                        val = fOriginal * (src[y * srcStride + x * pixelSize]);
                         val += factor * ((filtertype == type.Minimum) ? (minB) : (maxB));
                         dst[0] = (byte)val;
 
-                        dst += 3;
+                        if (pixelSize == 4)
+                        {
+                            if (filteralpha == true)
+                            {
+                                val = fOriginal * (src[y * srcStride + x * pixelSize + 3]);
+                                val += factor * ((filtertype == type.Minimum) ? (minA) : (maxA));
+                                dst[3] = (byte)val;
+                            }
+                            else
+                            {
+                                // Alpha is copied unchanged, so the shape of the image stays as
+                                // it was.
+                                dst[3] = src[y * srcStride + x * pixelSize + 3];
+                            }
+                        }
+
+                        dst += pixelSize;
                     }
 
                     dst += dstOffset;
